The about box test creates and deletes its option key in the real machine registry hive. That needs an elevated process, so the test cannot pass from an ordinary developer session, and a killed run leaves the key on the machine. The installed-option tests should run without administrator rights and leave the machine hive untouched, while the module still looks its keys up under the local machine as usual. The option list should also be covered further: options must appear and disappear as their keys do, including the second option, which never has a key today.

The about box test begins by calling `Registry.LocalMachine.CreateSubKey(OptionKey).Close()`, with `OptionKey` set to `Software\ZalvoToTests\OptionA`. That is a write to the hive shared by the whole machine. An ordinary process has no right to create keys there, so for a developer who is not elevated the call throws `UnauthorizedAccessException` before the identity file is even written. Everything else the test checks, such as the entries of `Eulas` and `CountrySpecificClauses`, is lost with it, although none of that has anything to do with the registry.

The cleanup has the same root. The `finally` block calls `DeleteSubKeyTree` on `Software\ZalvoToTests` in the same hive. It covers a failed assertion, as its comment says, but not a test host that is stopped halfway through. In that case the key stays on the machine for every user, and a later run starts from a state it did not set up.

The obvious shortcut is to create the key under `Registry.CurrentUser` instead. That does not work by itself, because the test passes today with the key in the machine hive, so the module most probably looks only there. The key would exist where nobody reads it and the option would drop out of the list. Teaching the module to take a hive as a parameter would solve that, but it changes production code for the sake of a test, and this work belongs in the test class.

Windows has a call meant for this situation: `RegOverridePredefKey` makes a predefined root such as `HKEY_LOCAL_MACHINE` refer to another open key, for the calling process only. If I point it at an empty key of the current user, every later lookup through the predefined root lands there, whether it comes from the test's own `Registry.LocalMachine` or from the module. The path strings in the identity file stay as they are, and the current user may always write to that key.

I wrap this in a small nested class, `MachineHiveRedirect`, whose constructor installs the override and whose `Dispose` lifts it and deletes the backing key. A `using` block then takes the place of the `try`/`finally` pair in the about box test, with the same guarantee when an assertion fails. I keep it around the tests that need it and do not put it in the class constructor, because an empty machine hive is an odd environment for code that has no interest in the registry, drawing code above all.

One detail decides whether the override works at all. `Registry.LocalMachine.Handle` looks like the natural first argument, but for a base key the framework hands out a freshly opened handle, not the predefined value, and only the predefined value can be overridden. So I spell the constant out as `0x80000002`, cast through `int` so that it sign-extends on a 64-bit process just as the platform header defines it. The second argument is an ordinary opened key, for which `Handle` is right. Windows keeps its own reference to that key, so I can close mine as soon as the call returns.

The second parameter is an `IntPtr` and not a safe handle because the restoring call has to pass a null handle, and the marshaller rejects a null `SafeHandle`. Taking the raw handle is sound here, since the key stays open inside its `using` block for the whole call.

Errors need a little thought. If the override is refused, the constructor deletes the key it has just made and throws a `Win32Exception` with the returned code, because going on would write to the real hive after all. If lifting the override fails, `Dispose` still deletes the backing key and then throws. That could hide an assertion failure, but a process left with a redirected hive would upset every later test, so I prefer it to be loud.

Each redirect takes a fresh name under the user's `Software` key, built from a GUID. A run that is killed can still leave such a key behind, but it sits in the user's own hive and never meets a later run, which always starts from an empty root. The override itself dies with the process, so nothing on the machine stays redirected.

With the hive private and empty, the option list can be tested properly. Today the identity text names Option A and Option B, and the only key created is the one for Option A. The module lists an option when its key exists, so Option B is always absent, and a module that could never list Option B at all would look just the same. Nothing shows that its absence comes from the missing key.

A new test walks through the states. With only `Software\ZalvoToTests\OptionB` present the expected list is Option B alone, an input the current lines never produce. After the key for A is created, both names are expected. After the key for B is deleted, only Option A is left, the same state the about box test sets up. A fresh `Aboutbox` is built for each step. I sort the names before comparing, since this test is about membership and I do not want it to settle an order by accident.

I leave out the state with no key at all. Whether the module then offers an empty collection or none still has to be checked, and I would rather not turn a guess into an expectation. The option fragment moves into a constant, `OptionsXml`, so both tests feed the module identical text; the about box test receives exactly the string it builds now. The summary on `OptionKey`, which says that only this option gets a key, is no longer true for every test, so it is reworded.

The redirect deserves a test of its own, because if it silently did nothing an elevated run would go back to writing to the machine and still pass. Inside the redirect `Software\Classes`, which every Windows installation has in the machine hive, must be missing, and a key created through `Registry.LocalMachine` must turn up below the user's backing key. Afterwards `Software\Classes` must be back, the created key must not exist in the machine hive, and the backing key must be gone. That key also gets a GUID name, so leftovers of earlier elevated runs cannot confuse the result.

The remaining risk is that the override covers the whole process. Another test class running at the same moment would see the empty hive too if it read the machine registry. The blocks are short, and this probably does not arise, but whether other classes in the assembly read that hive and run in parallel with this one still has to be checked. Within this class xunit runs the tests one after another, so the redirects never overlap.

@@ -4,14 +4,18 @@
  * parses RGB colours and orders licence term files. Each test writes its own files into res, which
  * the constructor creates and Dispose deletes. The constructor also fixes the thread culture to
  * en-GB, and Dispose closes any splash screen and restores the saved culture. The culture is set
- * per test because both file choice and term ordering depend on it.
+ * per test because both file choice and term ordering depend on it. Tests that need installed
+ * options redirect the machine registry hive of this process to a throwaway key of the current
+ * user, so they need no administrator rights and leave the real hive alone.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -29,10 +33,20 @@
         /// </summary>
         const string Ns = "http://www.torleren.com/SCADA/Identity/";
         /// <summary>
-        /// Only this option gets a registry key, which makes it the one installed option the about
-        /// box should list.
+        /// Machine key of Option A. The about box should list the option only while this key
+        /// exists; tests create it inside a MachineHiveRedirect.
         /// </summary>
         const string OptionKey = @"Software\ZalvoToTests\OptionA";
+        /// <summary>
+        /// Machine key of Option B, which follows the same rule.
+        /// </summary>
+        const string OptionBKey = @"Software\ZalvoToTests\OptionB";
+        /// <summary>
+        /// The part of an AboutBox element that names both options and their keys.
+        /// </summary>
+        const string OptionsXml =
+            "<InstalledOptions><InstalledOption name=\"Option A\" registry=\"" + OptionKey + "\"/>" +
+            "<InstalledOption name=\"Option B\" registry=\"" + OptionBKey + "\"/></InstalledOptions>";
         /// <summary>
         /// Resolved once per instance; it is also the folder Dispose deletes along with everything
         /// in it.
@@ -65,6 +79,20 @@
             File.WriteAllText(Path.Combine(_res, name), "<IdentityParameters xmlns=\"" + Ns + "\">" + body + "</IdentityParameters>");
         }
 
+        static string[] ListedOptions()
+        {
+            // Loads the identity file afresh, so the list reflects the keys that exist now. Sorted,
+            // because the callers check which options are listed and not their order.
+            var about = new Aboutbox(IdentityFile(), SplashScreenZallanex.IdentitySchema);
+            return about.InstalledOptions.Cast<string>().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        static bool HasKey(RegistryKey hive, string name)
+        {
+            using (RegistryKey key = hive.OpenSubKey(name))
+                return key != null;
+        }
+
         static string IdentityFile()
         {
             // Resolves whichever file GetIdentityXml picks for the current culture to a full path
@@ -75,17 +103,17 @@
         [Fact]
         public void AboutBoxDataComesFromTheIdentityFile()
         {
-            // Created and closed at once; only the key's existence matters for the
-            // installed-option check.
-            Registry.LocalMachine.CreateSubKey(OptionKey).Close();
-            try
-            {
+            using (new MachineHiveRedirect())
+            {
+                // Created and closed at once; only the key's existence matters for the
+                // installed-option check.
+                Registry.LocalMachine.CreateSubKey(OptionKey).Close();
                 WriteIdentity("Identity.xml",
                     "<AboutBox><Icon location=\"res\\about.ico\"/>" +
                     "<EULAs><EULA language=\"English\" cultureName=\"en\" location=\"res\\eula.rtf\"/><EULA language=\"Deutsch\" cultureName=\"de\" location=\"res\\eula.de.rtf\"/></EULAs>" +
                     "<CountrySpecificClauses><CountrySpecificClause country=\"France\" cultureName=\"fr\" location=\"res\\clause.fr.rtf\"/></CountrySpecificClauses>" +
                     "<Caption value=\"Plant runtime\"/><UrlLink value=\"http://localhost/plant\"/><BrandLabelLogo location=\"res\\logo.png\"/>" +
-                    "<InstalledOptions><InstalledOption name=\"Option A\" registry=\"" + OptionKey + "\"/><InstalledOption name=\"Option B\" registry=\"Software\\ZalvoToTests\\OptionB\"/></InstalledOptions>" +
+                    OptionsXml +
                     "</AboutBox>");
 
                 var about = new Aboutbox(IdentityFile(), SplashScreenZallanex.IdentitySchema);
@@ -104,12 +132,46 @@
                 Assert.Equal("Deutsch", about.Eulas["de"]._termName);
                 Assert.Equal("res\\clause.fr.rtf", about.CountrySpecificClauses["fr"]._location);
             }
-            finally
-            {
-                // Removes both test keys and their parent in one call, even when an assertion
-                // failed.
-                Registry.LocalMachine.DeleteSubKeyTree(@"Software\ZalvoToTests");
-            }
+        }
+
+        [Fact]
+        public void InstalledOptionsFollowTheMachineKeys()
+        {
+            WriteIdentity("Identity.xml", "<AboutBox>" + OptionsXml + "</AboutBox>");
+
+            using (new MachineHiveRedirect())
+            {
+                // Option B is listed as soon as its own key exists, without Option A.
+                Registry.LocalMachine.CreateSubKey(OptionBKey).Close();
+                Assert.Equal(new[] { "Option B" }, ListedOptions());
+
+                Registry.LocalMachine.CreateSubKey(OptionKey).Close();
+                Assert.Equal(new[] { "Option A", "Option B" }, ListedOptions());
+
+                // An option whose key is removed again drops out of the next load.
+                Registry.LocalMachine.DeleteSubKey(OptionBKey);
+                Assert.Equal(new[] { "Option A" }, ListedOptions());
+            }
+        }
+
+        [Fact]
+        public void TheRedirectedMachineHiveLeavesNothingBehind()
+        {
+            // A fresh name, so a key left in the real hive by anything else cannot matter.
+            string key = @"Software\ZalvoToTests\" + Guid.NewGuid().ToString("N");
+            string root;
+            using (var hive = new MachineHiveRedirect())
+            {
+                root = hive.Root;
+                // Every real machine hive has Software\Classes; the redirected one starts empty.
+                Assert.False(HasKey(Registry.LocalMachine, @"Software\Classes"));
+                Registry.LocalMachine.CreateSubKey(key).Close();
+                Assert.True(HasKey(Registry.CurrentUser, root + @"\" + key));
+            }
+
+            Assert.True(HasKey(Registry.LocalMachine, @"Software\Classes"));
+            Assert.False(HasKey(Registry.LocalMachine, key));
+            Assert.False(HasKey(Registry.CurrentUser, root));
         }
 
         [Fact]
@@ -222,5 +284,52 @@
             // A term whose file does not exist keeps its key with a null path.
             Assert.Null(files["Francais"]);
         }
+
+        /// <summary>
+        /// Makes HKEY_LOCAL_MACHINE of this process refer to an empty key of the current user until
+        /// it is disposed. The module then finds the keys a test creates, without administrator
+        /// rights and without a trace in the real machine hive.
+        /// </summary>
+        sealed class MachineHiveRedirect : IDisposable
+        {
+            /// <summary>
+            /// The predefined handle itself. Registry.LocalMachine.Handle is an opened key instead,
+            /// which cannot be overridden.
+            /// </summary>
+            static readonly IntPtr HkeyLocalMachine = new IntPtr(unchecked((int)0x80000002));
+
+            /// <summary>
+            /// Path below the current user of the key that stands in for the machine hive; unique
+            /// per redirect, so leftovers of a killed run are never picked up.
+            /// </summary>
+            public readonly string Root = @"Software\ZalvoToTests-" + Guid.NewGuid().ToString("N");
+
+            public MachineHiveRedirect()
+            {
+                int error;
+                // Windows keeps its own reference to the key, so this one can be closed at once.
+                using (RegistryKey root = Registry.CurrentUser.CreateSubKey(Root))
+                    error = RegOverridePredefKey(HkeyLocalMachine, root.Handle.DangerousGetHandle());
+                if (error != 0)
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(Root);
+                    throw new Win32Exception(error);
+                }
+            }
+
+            public void Dispose()
+            {
+                // A null handle restores the real hive.
+                int error = RegOverridePredefKey(HkeyLocalMachine, IntPtr.Zero);
+                Registry.CurrentUser.DeleteSubKeyTree(Root);
+                // A hive that stays redirected would upset every later test, so this is not
+                // swallowed.
+                if (error != 0)
+                    throw new Win32Exception(error);
+            }
+
+            [DllImport("advapi32.dll")]
+            static extern int RegOverridePredefKey(IntPtr hKey, IntPtr hNewHKey);
+        }
     }
 }
